The MoveCandidates plugin accepts the same grid as both source and destination, for example when a misconfigured button passes one grid code twice. Moving a grid's rows into itself is never meaningful and can leave the grid in a confusing state. That configuration should be rejected with the same logged and shown error as other bad arguments.

Today MoveCandidates reads two grid codes, looks each one up in `form.Document.Controls` and casts the result to `WGrid`. The only check after the lookup is `srcGrid == null || dstGrid == null`. When both codes resolve to the same control, both variables hold the same `WGrid`, the check passes, and `GridUtilities.MoveCandidates(srcGrid, dstGrid)` runs with one grid on both sides. That helper takes a source and a destination `WGrid`. It probably copies the selected rows into the destination and removes them from the source. With one grid on both sides that is at best a no-op and at worst duplicates or drops rows. This is a configuration error, just like a missing grid, so it belongs with the other argument checks.

I compare the two resolved grids with `Object.ReferenceEquals` instead of comparing `arguments[0]` and `arguments[1]` as strings. The lookup in `Controls` may well forgive case or other differences in the key. Two strings that look different could then still land on the same control. A reference comparison catches every case that actually matters, whatever the keys looked like. The check goes right after the null check, so both grids are known to exist when it runs.

The reaction copies the existing failed-lookup branch. `ClientLogger.Error` gets a message with both codes formatted from `arguments`. The user sees the same "Неверно заданы аргументы вызова модуля…" box, and the method returns null without touching either grid. Valid calls with two different grids behave exactly as before. The file header says which failures are logged and shown, so it gains the new case. The comment at the call site now notes that the grids are known to differ.

As an example, take arguments `{"GRID_A", "GRID_A"}` with GRID_A present on the form. Under the present lines both lookups return the same grid and the helper is called with it twice. Under the new lines the log records "Исходный и целевой гриды [GRID_A, GRID_A] совпадают", the error box appears, and nothing moves. With `{"GRID_A", "GRID_B"}` the candidates move exactly as today. A test should pin down both cases, plus the case where one grid is missing, which must still hit the earlier branch.

@@ -1,7 +1,8 @@
 /*
  * Holds two plugins for edit and list forms. MoveCandidates reads two grid codes from its
  * arguments, looks both up as WGrid among the edit form document's controls, and hands them to
- * GridUtilities.MoveCandidates. A bad argument or a failed lookup is both logged and shown.
+ * GridUtilities.MoveCandidates. A bad argument, a failed lookup, or two codes that resolve to the
+ * same grid are each logged and shown.
  * EDELoadDocument asks the user for one file and opens FormEDE on it with the document schema and
  * the calling list form, without waiting for that window to close.
  */
@@ -72,8 +73,16 @@
                 return null;
             }
 
+            if (Object.ReferenceEquals(srcGrid, dstGrid))
+            {
+                ClientLogger.Error(String.Format("Исходный и целевой гриды [{0}, {1}] совпадают", arguments));
+                MessageBox.Show("Неверно заданы аргументы вызова модуля. Обратитесь к разарботчикам.",
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+
             // The grid named by the first argument is passed as the source and the grid named by
-            // the second as the destination.
+            // the second as the destination; the check above makes sure they are different grids.
             GridUtilities.MoveCandidates(srcGrid, dstGrid);
 
             return null;
